TrialEventMessageDialog can show only one message. Its button can look like a "next" button, but a tap always closes the dialog, so an explanation told in several steps needs a new dialog for each step. Let a caller hand over an ordered set of localized messages that are shown one after another in the same open dialog. Until the last message the button moves on, with an optional skip beside it. The last message offers only the ordinary close button. The closed callback still fires once and reports whether the player skipped. Single-message dialogs must behave exactly as before.

The dialog is built around one text. There is a single mDescKey, BuildDialog resolves it once while it sets up the label, and nothing keeps hold of that label afterwards. The button handler plays SE_NEGATIVE and then calls Close without any condition. The isNext flag therefore promises a continuation that this class cannot deliver, because the next message has to be a new dialog with its own frame, buttons and callback.

One concrete case shows it. A caller that wants to show keys "A", "B" and "C" today calls Init with "A", null, false, 0.01f, true, true, true. The label gets the text of "A", and the first accepted tap on the next-looking button plays the sound and closes. The keys "B" and "C" have no way in, so the caller has to wait for the callback and open a second and then a third dialog. The existing callers do use the skip and next flags and register closed callbacks, so a sequence of messages is probably a real need here.

I want the same three keys to go in as one array. The dialog opens on "A" with mPageIndex at 0. A tap moves the index to 1 and puts the text of "B" in the same label, a second tap moves it to 2 and shows "C", and the third tap reaches Close. The sound plays on each of the three taps, and OnCloseFinished runs once at the end, as it does for any dialog.

The entry point is a further Init overload that takes a string array, the format arguments, the filter settings and the skip flag. It has five parameters and its first is an array, so it cannot compete with the one-argument form or with the long form, and current calls keep binding to what they bind to now. It has no close flag, because a paged dialog without its button would have no means of moving on.

Inside, the paged form delegates to the long Init with the first key and then stores the array. That keeps one place that assigns the common fields, and it leaves mDescKey meaning what it means today, namely the key being shown. Both older forms reset mPageKeys to null and mPageIndex to 0, so an object initialised again with a plain message before it is built does not inherit pages from an earlier call.

For the page check I use one small predicate: a dialog is on its last page if it has no page array, or if the index has reached Length minus 1. With no array the answer is always true, so an ordinary dialog goes straight from the sound to Close just as it does now. With three keys it is false at 0 and 1 and true at 2. With one key it is true from the start.

An alternative is to leave this class alone and let the callers chain dialogs from their closed callbacks. That repeats the sequencing in every caller, plays a close and an open between lines of one explanation, and makes each caller work out whether a skip should suppress the remaining messages. Holding the sequence here keeps a single callback whose one boolean still answers the question for the whole set.

The text needs to be produced in two situations, at build time and when a page turns, so the formatting moves into GetMessageText. The two branches on mDescArgs stay as they are: without arguments the text still goes through string.Format, so doubled braces still collapse and a bare {0} still throws. I keep that warning next to the code, since it now applies to every page. The arguments are shared by all pages. If "A" uses {0} and "B" uses {1}, a two-element array serves both, because string.Format ignores arguments that a text does not mention.

The label keeps its 480 width, its height and the ShrinkContent overflow when the text changes, because only the text property is assigned on a page turn. A long second message is therefore fitted into the same box as the first. I keep a reference to the label in mMessageText for this purpose. Building a second label for each page would mean repeating the depth, position, colour and alignment for no gain.

The buttons take more thought. The rule described in the comment about them already gives most of what I want: close with isNext builds the localized button at x 75, and because the following if then fails, its else-if can add a skip button at x 195. When isNext is false and close is on, that following if passes and the skip branch is not reached. So pages before the last are the isNext case, and the last page is the plain close case. I only have to clear mIsNext on arrival there and build the buttons again.

For that the button section becomes its own method, BuildButtons, which loads the HUD and localized atlases itself instead of receiving them from BuildDialog. A dialog with several pages asks for those two images a second time when it reaches the end. SDGraphics probably keeps loaded images, which is worth checking, but even if it does not, this happens once per dialog. On pages in the middle I leave the buttons alone, so nothing flickers and the pressed button can finish its own animation.

Removing the old buttons happens inside the click of one of them. GameObject.Destroy is deferred by Unity until after the current update, so the handler can finish safely. I leave mSkipButton pointing at the object being destroyed instead of clearing it, so that a skip tap released in the same frame by another finger still finds its component. The rebuilt cancel button also picks up the stored input flag, since that flag is applied whenever the cancel button is created. A dialog that has had SetInputEnable(false) called on it does not come back to life through a page turn.

Some inputs sit at the edges. An empty array fails on its first element already in Init, which is where the mistake is made, and the summary says that at least one entry is needed. A single entry sets isNext to false, so it opens with the plain close button, and a skip request has no effect because there is nothing to skip. A busy dialog ignores the tap entirely, because the page turn sits inside the same GetBusy check as the close.

Tests should pin down the three-key run: the texts appear in order, Close is not called on the first two taps, and the callback runs once with false. A skip on the first or second page should give true. The last page should carry a close button at x 195 and no skip button, and a one-key array should look the same from the start. Finally, the older forms need a check that one tap still closes, both with isNext and without, since that is the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
- * A message popup that shows one localized, optionally formatted line on an event-atlas frame,
- * with an optional title bar, a dim backdrop and a close or skip button. Init (either overload)
- * and the public mEventAtlas and mBarSpriteName must be set before BuildDialog, which reads them
- * all. A tap on close or skip plays a sound and calls Close. OnCloseFinished then passes mSkiped
+ * A message popup that shows one localized, optionally formatted message, or several as pages, on
+ * an event-atlas frame, with an optional title bar, a dim backdrop and a close or skip button.
+ * Init (any overload) and the public mEventAtlas and mBarSpriteName must be set before
+ * BuildDialog, which reads them all. A tap on close or skip plays a sound and calls Close, except
+ * that before the last page the close button turns the page. OnCloseFinished then passes mSkiped
  * to the callback from SetClosedCallback and destroys the object. SetInputEnable may be called
  * before or after BuildDialog, because the flag is stored and applied again when the cancel button
  * is created.
@@ -27,6 +28,10 @@
 
 	private TrialEventMessageDialog.OnDialogClosed mCallback = null;
 	private string mDescKey;
+	// Keys of all pages, or null for a single message. mDescKey always holds the key on show.
+	private string[] mPageKeys = null;
+	private int mPageIndex = 0;
+	private UILabel mMessageText = null;
 	private object[] mDescArgs;
 	private bool mFilter = true;
 	private float mFilterAlpha;
@@ -53,6 +58,8 @@
 		mCloseEnable = true;
 		mSkipEnable = false;
 		mIsNext = false;
+		mPageKeys = null;
+		mPageIndex = 0;
 	}
 
 	/// <summary>
@@ -68,6 +75,21 @@
 		mCloseEnable = close;
 		mSkipEnable = skip;
 		mIsNext = isNext;
+		mPageKeys = null;
+		mPageIndex = 0;
+	}
+
+	/// <summary>
+	/// Paged form: shows the texts of desc_keys one after another in the same dialog. desc_keys
+	/// needs at least one entry. args is shared by all pages, and filerColor is again only the
+	/// filter's alpha. Until the last page the localized button at x 75 turns the page, with a
+	/// skip button beside it if skip is set. The last page has only the HUD close button at x 195.
+	/// </summary>
+	public void Init(string[] desc_keys, object[] args, bool filter, float filerColor, bool skip)
+	{
+		// A single page has nothing to turn to, so it starts with the plain close button.
+		Init(desc_keys[0], args, filter, filerColor, true, skip, desc_keys.Length > 1);
+		mPageKeys = desc_keys;
 	}
 	
 	public override void Start()
@@ -98,9 +120,7 @@
 	
 	public override void BuildDialog()
 	{
-		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.HUD);
 		JALTAROImage filterAtlas = SDGraphics.LoadImage(Res.IMAGE.FADE);
-		JALTAROImage localizeAtlas = SDGraphics.LoadImage(Res.IMAGE.LOCALIZEHUD);
 		UIFont font = SDGraphics.LoadFont();
 		if (mFilter) {
 			UISprite filter = Util.CreateSprite("Filter", gameObject, filterAtlas);
@@ -127,21 +147,66 @@
 		}
 
 		UILabel messageText = Util.CreateLabel ("Desc", mDialogFrame.gameObject, font);
-		// Both branches pass the text through string.Format. Without mDescArgs, doubled braces
-		// still collapse, and a placeholder such as {0} in the text throws FormatException, so
-		// texts with placeholders need arguments.
-		if (mDescArgs == null) {
-			Util.SetLabelInfo (messageText, string.Format (Localization.Get (mDescKey)), mBaseDepth + 3,
-					new Vector3 (0.0f, ey, 0.0f), 26, 0, 0, UIWidget.Pivot.Center);
-		} else {
-			Util.SetLabelInfo (messageText, string.Format (Localization.Get (mDescKey), mDescArgs), mBaseDepth + 3,
-					new Vector3 (0.0f, ey, 0.0f), 26, 0, 0, UIWidget.Pivot.Center);
-		}
+		Util.SetLabelInfo (messageText, GetMessageText (), mBaseDepth + 3,
+				new Vector3 (0.0f, ey, 0.0f), 26, 0, 0, UIWidget.Pivot.Center);
 		messageText.color = Def.DEFAULT_MESSAGE_COLOR;
 		// Long text is scaled down to fit the 480-wide box rather than spilling out of it.
 		messageText.overflowMethod = UILabel.Overflow.ShrinkContent;
 		messageText.alignment = NGUIText.Alignment.Center;
 		messageText.SetDimensions (480, height);
+		mMessageText = messageText;
+		BuildButtons ();
+	}
+
+	/// <summary>
+	/// Both paths pass the text through string.Format. Without mDescArgs, doubled braces still
+	/// collapse, and a placeholder such as {0} in the text throws FormatException, so texts with
+	/// placeholders need arguments.
+	/// </summary>
+	private string GetMessageText()
+	{
+		if (mDescArgs == null) {
+			return string.Format (Localization.Get (mDescKey));
+		}
+		return string.Format (Localization.Get (mDescKey), mDescArgs);
+	}
+
+	/// <summary>
+	/// Always true for a dialog without pages.
+	/// </summary>
+	private bool IsLastPage()
+	{
+		return mPageKeys == null || mPageIndex >= mPageKeys.Length - 1;
+	}
+
+	/// <summary>
+	/// Puts the next page's text in the existing label. On reaching the last page, the next and
+	/// skip buttons give way to the plain close button.
+	/// </summary>
+	private void ShowNextPage()
+	{
+		mPageIndex++;
+		mDescKey = mPageKeys[mPageIndex];
+		mMessageText.text = GetMessageText ();
+		if (!IsLastPage ()) {
+			return;
+		}
+		mIsNext = false;
+		GameObject.Destroy (mCancelButton.gameObject);
+		// mSkipButton is not cleared: a skip tap in this same frame still reads it.
+		if (mSkipButton != null) {
+			GameObject.Destroy (mSkipButton.gameObject);
+		}
+		BuildButtons ();
+	}
+
+	/// <summary>
+	/// Called by BuildDialog, and once more when a paged dialog reaches its last page.
+	/// </summary>
+	private void BuildButtons()
+	{
+		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.HUD);
+		JALTAROImage localizeAtlas = SDGraphics.LoadImage(Res.IMAGE.LOCALIZEHUD);
 		// Close with isNext builds the localized cancel button at x 75. Because the next if fails
 		// in that case, its else-if can still add a skip button at x 195, so close plus isNext
 		// plus skip shows both buttons.
@@ -233,6 +298,11 @@
 		}
 		if (!GetBusy()) {
 			mGame.Sound.PlaySe( Res.SOUND_INDEX.SE_NEGATIVE, -1 );
+			// Before the last page the button turns the page instead of closing.
+			if (!IsLastPage()) {
+				ShowNextPage();
+				return;
+			}
 			Close();
 		}
 	}
